In the solid recipe, the rule for taking binder and colorant concentrations from a colorant set ingredient is written out twice: once for adding a line, once for refreshing existing lines. The refresh loop also carries the choice between colorant set price and global price inline. State each rule once, readable on its own, so the two paths cannot drift apart. Recipe values must stay exactly as they are.

Two paths fill a recipe line from a colorant set ingredient row. When an ingredient is added and its `ingredientRow` is not null, `BindConc` and `Conc` are each copied only if they are set. The refresh loop behind `CopyValuesFromColorantSet` has the same pair of conditions with the same targets, `IngredientBindConc` and `IngredientConc`, differing only in the variable name. If someone changes how an unset concentration is treated in one of them, a freshly added line and a refreshed line would quietly follow different rules. The loop also holds the price decision as an if/else-if block, so the body mixes going through the lines with deciding what a price is.

I want one private static method for the concentrations, called from both paths, and one for the price, called from the loop. The loop body then reads as price, density, concentrations. Static is enough because both work only on the two rows they are given, and the loop already runs in a static method. The comment about the colorant set price winning over the global one moves to the price method as its summary, since that is where the decision now sits.

An obvious alternative is one method that copies everything and serves both paths. I decide against it: the block in the add path copies only the two concentrations, and handing it the price as well would make added lines carry a price that this block does not give them today. That would be a change of behaviour, not a tidy-up. Density stays in the loop as a single conditional line, because I see no second copy of that condition here that would justify a method.

Take an ingredient row with no `Price`, a `GlobalPrice` of 4.5, a `BindConc` of 30 and no `Conc`. In the loop today, the line gets an `IngredientPrice` of 4.5 and an `IngredientBindConc` of 30, and its `IngredientConc` keeps what it had. With the two methods the result is the same. If `Price` is 6 with the same global price, the line gets 6 both before and after. If neither price is set, nothing is assigned and the old line price remains. Adding that same ingredient sets the binder concentration to 30 and leaves the colorant concentration alone, again as now. The assignments also keep their order: price, density, binder concentration, colorant concentration.

The callers I know of, a result detail view passing a result row and an export helper passing a recipe, go through the existing public overloads, whose signatures are untouched. A test should pin the three price cases, an unset concentration leaving the line's value in place during a refresh, and an added line getting the same concentrations as a refreshed one for the same ingredient. The null check on `ingredientRow` has to stay in the add path, since the shared method reads the row without checking it.

@@ -141,8 +141,7 @@
             ColorantSetDS.IngredientRow ingredientRow = ingredient.IngredientRow;
             if (ingredientRow != null)
             {
-                if (!ingredientRow.IsBindConcNull()) row.IngredientBindConc = ingredientRow.BindConc;
-                if (!ingredientRow.IsConcNull()) row.IngredientConc = ingredientRow.Conc;
+                CopyConcentrations(ingredientRow, row);
             }
 
             return new RecipeIngredientImpl(this, row.SolidRecipe_OID);
@@ -229,22 +228,37 @@
                     continue;
                 }
 
-                // The colorant set price wins over the global price, as in the cost calculation.
-                if (!ingredient.IsPriceNull())
-                {
-                    row.IngredientPrice = ingredient.Price;
-                }
-                else if (!ingredient.IsGlobalPriceNull())
-                {
-                    row.IngredientPrice = ingredient.GlobalPrice;
-                }
-
+                CopyPrice(ingredient, row);
                 if (!ingredient.IsDensityNull()) row.IngredientDensity = ingredient.Density;
-                if (!ingredient.IsBindConcNull()) row.IngredientBindConc = ingredient.BindConc;
-                if (!ingredient.IsConcNull()) row.IngredientConc = ingredient.Conc;
+                CopyConcentrations(ingredient, row);
             }
 
             return new Formulation(colorantSet);
+        }
+
+        /// <summary>
+        /// The colorant set price wins over the global price, as in the cost calculation.
+        /// Without either the line keeps its price.
+        /// </summary>
+        private static void CopyPrice(ColorantSetDS.IngredientRow ingredient, SampleDS.SolidRecipeRow row)
+        {
+            if (!ingredient.IsPriceNull())
+            {
+                row.IngredientPrice = ingredient.Price;
+            }
+            else if (!ingredient.IsGlobalPriceNull())
+            {
+                row.IngredientPrice = ingredient.GlobalPrice;
+            }
+        }
+
+        /// <summary>
+        /// Copies the binder and colorant concentrations; one that is not set leaves the line's value.
+        /// </summary>
+        private static void CopyConcentrations(ColorantSetDS.IngredientRow ingredient, SampleDS.SolidRecipeRow row)
+        {
+            if (!ingredient.IsBindConcNull()) row.IngredientBindConc = ingredient.BindConc;
+            if (!ingredient.IsConcNull()) row.IngredientConc = ingredient.Conc;
         }
 
         /// <summary>
